A registration card is meant to be fixed once it is constructed, but its list of service numbers is not. If a caller changes the array after passing it in, or changes the array read from Services, the card silently changes for everyone holding it. Make the service numbers of a finished card independent of both arrays. Contents, order, and null or empty lists must read as they do today. It is accepted that two reads of Services no longer give the same array object, and that writing into the returned array no longer alters the card.

The opening comment of this class makes a promise: everything is set in one constructor call and afterwards only read through getters. Fifteen of the sixteen constructor arguments cannot break that promise, because they are strings, integers or a Guid, and nobody can alter such a value from outside once the card holds it. The sixteenth, the services array, is different, and the present code treats it exactly like the others.

The constructor does a plain assignment, so the field services and the caller's variable refer to one array. The comment on the field says as much: it holds the array the caller passed, not a copy. The Services getter then returns that same reference. So there are two ways to alter a card that looks read-only: through the array that went in, and through the array that comes out.

Take a caller that builds a card with services 1, 4, 9 and then reuses its buffer by writing 7 into the first slot. Under the present lines card.Services reads 7, 4, 9, although nobody touched the card. With a copy taken in the constructor the card still reads 1, 4, 9, because the write lands in an array the card no longer shares.

The other direction fails just as quietly. Code reads card.Services into a local variable and sets element 1 to 0 for some purpose of its own. Today the next reader of that card gets 1, 0, 9. If the getter hands out a copy, the write stays with the code that made it, and the next reader gets 1, 4, 9.

This matters more because cards do not travel alone. KERegistrationCardsSet takes an array of cards and exposes them again through Items, so one card instance can easily be reached from several places. A wrong service number would then surface far from the line that caused it, with no exception along the way. I infer that such numbers decide what an organization is registered for, so a silent change is worse than a loud failure.

Both ends need the copy. Copying only in the constructor closes the reuse case but leaves the getter handing out the private array. Copying only in the getter protects the field from readers but still lets the original caller reach in. Since the two places need the same treatment, including the same handling of null, I put it into one small private static method, CopyServices, and call it from both.

Null deserves attention. The constructor accepts a null array without complaint today, and Services then returns null. The private constructor leaves the field null as well, as its comment says. Calling Clone directly on the field would turn both situations into a NullReferenceException, in the constructor or on the first read. So CopyServices returns null for null, and callers that test for it keep working. I do not swap null for an empty array, since that would erase a distinction somebody may depend on.

An empty array needs no special branch: cloning one gives another array of length zero. Order and duplicates also come through untouched, because Clone copies element by element and the elements are plain integers, so a shallow copy is a full copy. The class does not check range or uniqueness today, and I leave that alone; the field comment keeps saying so.

I considered changing the type of Services to a read-only collection or an IEnumerable. That would express the intent in the signature and avoid a copy per read, but it would break any code that assigns the property to an int[] or passes it to something expecting one. Keeping the property as int[] leaves such code compiling with the same contents.

The price is an allocation on every read of Services. A loop that evaluates card.Services.Length and card.Services[i] on each pass now clones the array twice per pass. I expect the list to be short, so this is probably harmless, but the habit is worth steering. The property therefore gets a comment saying that each read gives a new array and that a loop should read it once into a local variable.

There is one behaviour a caller could notice beyond the repair itself. Code that compares two reads of Services by reference now gets false, where today it gets true. Likewise, code that sorts or edits the returned array in place and counts on the card following along would stop working. Such code would contradict the read-only intent, but a search for writes through Services still has to be done before this goes in.

The comments must move with the code, as several become false or incomplete. The constructor summary claims that all sixteen arguments are stored unchanged, which no longer holds for the array; the warning there about swapped strings stays, since that hazard remains. The field comment has to say that the array belongs to the card alone. The opening comment gains the reason the services are treated differently, and the private constructor's comment notes that Services reads as null there.

I keep the field's name and type as they are. The comment on the private constructor mentions reflection as a way to call it, so something may be filling fields by name, and a renamed or retyped field could upset that. The copying getter also covers this path: whatever array ends up in the field, readers receive a clone of it and cannot write back into it.

Tests should pin down both directions separately: alter the input array after construction and check that Services still gives the original numbers, then alter a returned array and check the next read. A third should confirm that null comes back as null and an empty array as an empty one. A last one should pass unsorted numbers with a repeat, such as 9, 1, 9, and expect exactly that sequence, so that nobody later tidies the list while copying it.

@@ -2,7 +2,9 @@
  * Carries the data of one registration card: organization identity and codes, a region and
  * inspection code, a limit on suborganizations, a list of service numbers, and the contact and
  * login details of one person. Everything is set in one constructor call and only read afterwards
- * through getters.
+ * through getters. The service numbers are the one part that arrives as a mutable object, so the
+ * card keeps its own copy of that array and gives out copies of it: a finished card does not
+ * change when somebody goes on working with an array that was passed in or read from it.
  */
 using System;
 
@@ -11,9 +13,10 @@
     public class KERegistrationCard
     {
         /// <summary>
-        /// Stores all sixteen arguments unchanged; twelve are strings, with runs of five and six in
-        /// a row, so two swapped arguments inside a run compile and go unnoticed until the data is
-        /// read.
+        /// Stores fifteen of the sixteen arguments as they come, and a copy of the services array,
+        /// so the caller may reuse or change that array afterwards. Twelve arguments are strings,
+        /// with runs of five and six in a row, so two swapped arguments inside a run compile and go
+        /// unnoticed until the data is read.
         /// </summary>
         public KERegistrationCard(Guid id, string organizationName, int organizationType, string inn, string kpp, string pfrRegistrationNumber, string inspectionCode, string regionCode, int maxNumberOfSuborganizations, int[] services, string innFL, string password, string email, string phone, string fio, string position)
         {
@@ -26,7 +29,7 @@
             this.inspectionCode = inspectionCode;
             this.regionCode = regionCode;
             this.maxNumberOfSuborganizations = maxNumberOfSuborganizations;
-            this.services = services;
+            this.services = CopyServices(services);
             this.innFL = innFL;
             this.password = password;
             this.email = email;
@@ -37,7 +40,8 @@
 
         /// <summary>
         /// Private, so only this class or reflection can call it; every field then keeps its
-        /// default: an empty Guid, null strings and array, and zero for both numbers.
+        /// default: an empty Guid, null strings and array, and zero for both numbers. Services then
+        /// reads as null, because there is no array to copy.
         /// </summary>
         private KERegistrationCard()
         {
@@ -91,9 +95,17 @@
             get { return maxNumberOfSuborganizations; }
         }
 
+        /// <summary>
+        /// The service numbers in the order they were given to the constructor, or null if it was
+        /// given null.
+        /// </summary>
+        /// <remarks>
+        /// Each read gives a new array, so writing into the result does not alter the card. Code
+        /// that loops over the numbers should read the property once into a local variable.
+        /// </remarks>
         public int[] Services
         {
-            get { return services; }
+            get { return CopyServices(services); }
         }
 
         public string InnFL
@@ -126,6 +138,20 @@
             get { return position; }
         }
 
+        /// <summary>
+        /// Gives a new array with the same service numbers in the same order. Null stays null, so a
+        /// card without a list can still be told from a card with an empty one.
+        /// </summary>
+        private static int[] CopyServices(int[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return (int[])source.Clone();
+        }
+
         private Guid id;
         private string organizationName;
         private int 	organizationType;
@@ -136,8 +162,9 @@
         private string 	regionCode;
         private int 	maxNumberOfSuborganizations;
         /// <summary>
-        /// Holds the array the caller passed, not a copy; no range or uniqueness of the service
-        /// numbers is checked here.
+        /// Belongs to this card alone: it must be filled from a copy and never be handed out
+        /// directly, only through CopyServices. No range or uniqueness of the service numbers is
+        /// checked here.
         /// </summary>
         private int[] 	services ;
         private string	innFL;
